The General Field Master screen offers no way to look for an entry. The grid just shows every entry of the chosen list, so renaming or deleting one in a long list means scrolling and reading until it turns up. Add a way to type part of a name and jump to the next entry containing it, ignoring case and wrapping round at the end, by mouse or with Enter. A found entry should behave as if it had been clicked. Show clearly when nothing matches. Adding, renaming and deleting must keep working as they do now.

The form today is an entry box, three buttons and a grid with a single "Entry" column. The only thing wired to the grid is its CellClick event, so the one route to an existing entry is to find it by eye and click on it. Nothing on the form takes a search text, and nothing moves the current row on the user's behalf.

That is tolerable for a handful of entries and poor for a long list. The grid is 525 pixels high, so anything beyond a couple of dozen rows has to be scrolled. The item form also adds to one of these lists through AddToList, with categories typed there, so it can grow without anyone visiting this screen. The person who then comes here to fix a misspelt name is the one who pays for it.

I see two shapes for this: hide the rows that do not match, or leave every row in place and move to the matching one. Hiding looks attractive but has a nasty consequence here. The grid is probably refilled whenever the list changes or an entry is added, so a filter would have to be reapplied each time, and a freshly added entry could vanish because it does not match some forgotten search text. Moving to a match leaves the rows alone, so I go that way.

The next question is what a found row means for Rename and Delete. The grid reacts to CellClick, and setting CurrentCell from code does not raise that event. If I only moved the highlight, whatever dataGridView1_CellClick prepares would still belong to the row clicked earlier, and the highlighted row and the row acted upon could differ. That is dangerous next to a Delete button. So after moving the current cell I call that same handler with the column and row of the match, which makes a found entry equivalent to a clicked one. The handler's body still has to be checked for any use of the mouse position, though its argument type carries only the two indexes.

Because a found entry counts as a click, I do not want to search on every keystroke. The click handler probably copies the entry into txtEntry, and running it for each letter would keep overwriting that box while the user is still typing. Searching only on the button or on Enter keeps it deliberate. For Enter I handle KeyDown on the search box, set SuppressKeyPress so the text box does not beep, and run the same code as the button, so the two cannot drift apart.

Where the search begins needs care. A grid normally makes its first row current by itself once it is filled, so always starting after the current row would skip a match in the first row on the very first search. I therefore remember the row that the last search landed on. If it is still the current row, the search goes on from the one after it; otherwise it begins at the top. Typing in the search box forgets the remembered row, so a new or refined text also begins at the top.

That rule also covers a reload. When the grid is refilled, the remembered object is no longer the current row, so the comparison fails and the search restarts from the top without the list combo needing any extra wiring. Clicking some other row has the same effect: the next search starts from the top rather than from the clicked row, which is easy to explain and never misses anything.

Take a list holding Black, Navy Blue and Sky Blue. Today the user has nowhere to type "blue" except the entry box, which does not search. With the new code the first search has a start of -1, checks row 0, and stops at row 1, Navy Blue. A second press starts from 1 and stops at row 2, Sky Blue. A third starts from 2, passes Black at row 0 by way of the modulo, and returns to Navy Blue. The comparison uses CurrentCultureIgnoreCase, so the lower-case text matches.

With the same list, "xyz" runs through all three rows, finds nothing, leaves the current row and the click state untouched, and turns the search box MistyRose. I prefer the tint to a message box because this is a small miss in the middle of typing, and a dialog would have to be dismissed before correcting the text. The tint goes away as soon as the text changes, and every new search clears it first.

The edges fall out of the loop bounds. It makes at most one pass over the row count, so a sole match that is already current is simply found again, and an endless loop is impossible. With an empty grid the body never runs, the modulo by zero is never reached, and the box is tinted. A blank or all-space text is trimmed to nothing and returns early. A cell without a value becomes an empty string through Convert.ToString and cannot match a non-empty text.

The rest is layout. The new label, box and button sit in the left column, and the button shares the SteelBlue look used on this form. I want the tab order to run from Delete, at index 4, into the search box and its button before reaching the grid, so the grid moves from 5 to 7. The grid keeps its size, and the existing handlers stay attached to the same events, so the menu and main form, which only construct this form, need nothing new.

A test should fill the grid with those three entries and pin the sequence of current rows over three searches, including the wrap. It should also check that a match in the first row is found first, that a miss leaves the current row where it was and tints the box, that changing the text restores the colour, and that an empty grid does not throw. I would add one check that the state after a found entry equals the state after clicking that entry, since the safety of Delete rests on it.

@@ -23,6 +23,9 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRename = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.colEntry = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -106,6 +109,30 @@
             this.btnDelete.UseVisualStyleBackColor = false;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // lblFind, txtFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(20, 170);
+            this.lblFind.Size = new System.Drawing.Size(100, 23);
+            this.lblFind.Text = "Find :";
+            this.txtFind.Location = new System.Drawing.Point(130, 168);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(165, 23);
+            this.txtFind.TabIndex = 5;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.BackColor = System.Drawing.Color.SteelBlue;
+            this.btnFindNext.ForeColor = System.Drawing.Color.White;
+            this.btnFindNext.Location = new System.Drawing.Point(300, 164);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(80, 32);
+            this.btnFindNext.TabIndex = 6;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.UseVisualStyleBackColor = false;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
@@ -122,7 +149,7 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(460, 525);
-            this.dataGridView1.TabIndex = 5;
+            this.dataGridView1.TabIndex = 7;
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.colEntry.HeaderText = "Entry";
             this.colEntry.Name = "colEntry";
@@ -132,6 +159,9 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnRename);
             this.Controls.Add(this.btnAdd);
@@ -148,6 +178,51 @@
             this.PerformLayout();
         }
 
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.foundRow = null;
+            this.txtFind.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnFindNext_Click(sender, e);
+            }
+        }
+
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            string find = this.txtFind.Text.Trim();
+            this.txtFind.BackColor = System.Drawing.SystemColors.Window;
+            if (find.Length == 0)
+            {
+                return;
+            }
+
+            // Go on after the last match while it is still current, else start at the top
+            System.Windows.Forms.DataGridViewRow current = this.dataGridView1.CurrentRow;
+            int start = (current != null && current == this.foundRow) ? current.Index : -1;
+            int count = this.dataGridView1.Rows.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                System.Windows.Forms.DataGridViewRow row = this.dataGridView1.Rows[(start + i) % count];
+                System.Windows.Forms.DataGridViewCell cell = row.Cells[this.colEntry.Index];
+                string entry = System.Convert.ToString(cell.Value);
+                if (entry.IndexOf(find, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.dataGridView1.CurrentCell = cell;
+                    this.foundRow = row;
+                    // Setting CurrentCell raises no CellClick, so treat the match as clicked
+                    this.dataGridView1_CellClick(this.dataGridView1, new System.Windows.Forms.DataGridViewCellEventArgs(cell.ColumnIndex, row.Index));
+                    return;
+                }
+            }
+            this.txtFind.BackColor = System.Drawing.Color.MistyRose;
+        }
+
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cbList;
@@ -156,6 +231,10 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRename;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.DataGridViewRow foundRow;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.DataGridViewTextBoxColumn colEntry;
     }
